A seat can be marked to block only the sitter's legs at the back, left or right, but those three options currently create no collision. A seat with only the left legs-only option set is physically as open on the left as one with nothing set. Each legs-only side should get a low barrier rising from the bottom of the leave area, leaving the space above it open, with a height that can be tuned per seat in the inspector. If a side is also fully blocked, the full barrier applies. Fully blocked sides must stay exactly as they are today.

The struct that describes a seat's sides has two groups of flags: four that block a whole side, and three that block only the legs at the back, left or right. Initialize looks at the first group only. For every leave box it tests blockFront, blockBack, blockRight and blockLeft in turn and adds a thin box collider for each one that is true. It never reads blockBackLegsOnly, blockLeftLegsOnly or blockRightLegsOnly.

The summary on the struct makes this worse, because it says each true block flag makes Initialize add a thin solid wall on that side. Someone who ticks a legs-only option and trusts that sentence gets no collider and no hint that the option is ignored. The comment has to change along with the behaviour, since a legs-only wall will not be the same wall as a full one.

The flags are not dead elsewhere. PlayerSit combines blockLeft with blockLeftLegsOnly, and does the same for the right, so the rest of the program already treats a legs-only side as blocked in some sense. That is a good reason to make the physical side agree with it, and a good reason not to remove or rename the flags. Their names are also serialized with the seats, so they stay exactly as they are.

What legs-only should mean follows from the name and from the shape data at hand. The wall belongs in the same place as the full one, on the face of the leave box, but it should start at the bottom of the box and stop at roughly leg height. A sitter's body collider probably reaches down that far and is held in, while hands or a carried object can pass over the top, as they would over an armrest. That is the useful difference from a full wall.

The leg height cannot be derived from the box, because one box may be a tall volume around the whole body and another a shallow slab. I considered a fixed fraction of the box height, but then making the leave area taller would also raise the armrest, which is surprising. A height in the box's own local units, set per seat, is more predictable. I start it at 0.45, a plausible chair height, and give it an inspector minimum of 0.01 so nobody sets a flat wall by accident.

The field is new, so seats saved before it existed have no stored value for it. Unity keeps the field initializer in that case, and those seats come up with 0.45. No scene or prefab needs to be touched for the low walls to appear. It sits beside exitingWalls, since anyone ticking a legs-only side will want to see it there.

Take a leave box centred at (0, 0.6, 0) with size (0.5, 1.2, 0.6), and only blockLeftLegsOnly set. At present none of the four conditions holds, so exitColliders stays empty. With the new code the left side gets one wall. The bottom of the box is 0.6 minus 0.6, which is 0. The wall's height is the smaller of 0.45 and 1.2, so 0.45, and its centre is at (-0.25, 0.225, 0) with size (0.001, 0.45, 0.6). The space from 0.45 up to 1.2 stays open.

Now take the same box with only blockFront set. Today the wall is centred at (0, 0.6, 0.3) with size (0.5, 1.2, 0.001). The new code adds half the box size along the side direction, which is 0.3 on z and nothing on x or y, and replaces only the z size with the thickness. The result is the same centre and the same size, so a fully blocked side does not change.

A shallow box needs care. If a leave box is only 0.2 high and centred at y 0.1, a wall 0.45 high would stick out above the volume it is meant to edge. Capping the height at the box's own height gives 0.2 centred at 0.1, which is the full wall for that box. So a legs-only side is never taller than a full one, and for a low box the two simply coincide.

Both flags on one side can be true at once, because nothing in the struct excludes that. I let the full wall win and add just one collider. Adding both would put a second, redundant box inside the first. Choosing the low one would weaken a side that is solid today, and that is the one thing this work must not do.

As for structure, the existing code repeats the same steps four times, with only the axis and the sign differing. Bolting three more copies on for the legs-only cases would make seven near-identical blocks, each a place for a sign or an axis to slip. I prefer a single method that takes the box, a local direction and the two flags, and works out the position and the thin axis from the direction. Initialize then reads as one line per side. The front passes false for legs-only, because there is no such flag, and I do not invent one.

Every wall still goes into exitColliders, disabled and not a trigger, and the sides are processed in the same order: front, back, right, left. Per the description at the top of the class, StartSitting enables the wall colliders, so the low walls join that cycle through the list with no further handling. Keeping them in the list also avoids a second collection that would have to be switched on and off in step with it.

There is one visible consequence for existing content. A seat that already has a legs-only side ticked starts to have a solid low wall there while it is occupied, where the sitter could previously slide out. That is the point of the option, but such seats deserve a quick look, and the height field is there for tuning. VXRLSitTriggerInternal reads the full flags when it draws the seat, so it probably will not show the low walls yet; that is a separate follow-up and does not affect collision.

A test should build a seat with a known leave box, call Initialize, and compare the colliders on the walls object. The cases worth pinning are each full flag alone with its present centre and size, each legs-only flag alone with the reduced height measured from the box bottom, both flags on one side giving a single full wall, and a box lower than the configured height giving a wall no taller than the box. A box whose bottom is not at zero is also worth including, since it catches any slip that measures from the origin instead of from the box.

@@ -1,6 +1,7 @@
 /*
  * Lets the local player sit on a seat and shares who is sitting over Photon. Initialize turns the
- * leave-trigger boxes into shape data and adds disabled floor and side-wall colliders.
+ * leave-trigger boxes into shape data and adds disabled floor and side-wall colliders. A side wall
+ * is as high as its leave box, or only legsOnlyWallHeight high on a side that blocks just the legs.
  * StartSitting enables those colliders, reports the sitter to the master through SitTriggerHandler
  * and teleports the player onto the seat. While seated, FixedUpdate runs an overlap test each
  * physics step and stands the player up once their main collider is outside every leave box.
@@ -18,6 +19,12 @@
 {
     public bool HideGizmos = false;
     public ExitingWalls exitingWalls;
+    /// <summary>
+    /// Height of the walls made for the legs-only flags, measured up from the bottom of the leave
+    /// box in its local units. Read once, by Initialize.
+    /// </summary>
+    [SerializeField, Min(0.01f), Tooltip("Height of the legs-only walls, measured from the bottom of the leave trigger.")]
+    float legsOnlyWallHeight = 0.45f;
     [SerializeField] bool showUnityEvents = false;
     [ShowIf("showUnityEvents")] public UnityEvent onEnterSeat;
     [ShowIf("showUnityEvents")] public UnityEvent onExitSeat;
@@ -27,6 +34,7 @@
     Collider[] highlightTriggers = new Collider[0];
     BoxCollider[] leaveTriggers = new BoxCollider[0];
     BoxCollider[] seatItselfColliders = new BoxCollider[0];
+    const float EXIT_WALL_THICKNESS = 0.001f;
     List<BoxCollider> exitColliders = new List<BoxCollider>();
     /// <summary>
     /// Null means the seat is free. StartSitting refuses while it is set, and it changes only in
@@ -46,7 +54,9 @@
     public Transform HighlightingTrigger => highlightingTrigger;
     [SerializeField, ShowIf("showInternalReferences")] Transform exitingWallsTransform;
     /// <summary>
-    /// Each true block flag makes Initialize add a thin solid wall on that side of every leave box.
+    /// Each side with a true flag gets one thin solid wall on that side of every leave box, added
+    /// by Initialize. The plain flags give a wall as high as the box. The legs-only flags give a
+    /// low one that leaves the space above it open, and are ignored where the plain flag is set.
     /// </summary>
     [System.Serializable] public struct ExitingWalls
     {
@@ -148,47 +158,50 @@
         exitColliders = new List<BoxCollider>();
         foreach (var trigger in leaveTriggers)
         {
-            // Example: a box centered at z 0 with depth 0.6 gets front and back walls at z 0.3 and
-            // -0.3, each 0.001 thick and spanning the box's width and height. Side walls use x the
-            // same way.
-            if (exitingWalls.blockFront)
-            {
-                BoxCollider tempBox = exitingWallsTransform.gameObject.AddComponent<BoxCollider>();
-                tempBox.isTrigger = false;
-                tempBox.center = new Vector3(trigger.center.x, trigger.center.y, trigger.center.z + trigger.size.z / 2f);
-                tempBox.size = new Vector3(trigger.size.x, trigger.size.y, 0.001f);
-                tempBox.enabled = false;
-                exitColliders.Add(tempBox);
-            }
-            if (exitingWalls.blockBack)
-            {
-                BoxCollider tempBox = exitingWallsTransform.gameObject.AddComponent<BoxCollider>();
-                tempBox.isTrigger = false;
-                tempBox.center = new Vector3(trigger.center.x, trigger.center.y, trigger.center.z + (trigger.size.z / 2f) * -1f);
-                tempBox.size = new Vector3(trigger.size.x, trigger.size.y, 0.001f);
-                tempBox.enabled = false;
-                exitColliders.Add(tempBox);
-            }
-            if (exitingWalls.blockRight)
-            {
-                BoxCollider tempBox = exitingWallsTransform.gameObject.AddComponent<BoxCollider>();
-                tempBox.isTrigger = false;
-                tempBox.center = new Vector3(trigger.center.x + (trigger.size.x / 2f), trigger.center.y, trigger.center.z);
-                tempBox.size = new Vector3(0.001f, trigger.size.y, trigger.size.z);
-                tempBox.enabled = false;
-                exitColliders.Add(tempBox);
-            }
-            if (exitingWalls.blockLeft)
-            {
-                BoxCollider tempBox = exitingWallsTransform.gameObject.AddComponent<BoxCollider>();
-                tempBox.isTrigger = false;
-                tempBox.center = new Vector3(trigger.center.x + (trigger.size.x / 2f) * -1f, trigger.center.y, trigger.center.z);
-                tempBox.size = new Vector3(0.001f, trigger.size.y, trigger.size.z);
-                tempBox.enabled = false;
-                exitColliders.Add(tempBox);
-            }
+            // The front has no legs-only flag.
+            AddExitWall(trigger, Vector3.forward, exitingWalls.blockFront, false);
+            AddExitWall(trigger, Vector3.back, exitingWalls.blockBack, exitingWalls.blockBackLegsOnly);
+            AddExitWall(trigger, Vector3.right, exitingWalls.blockRight, exitingWalls.blockRightLegsOnly);
+            AddExitWall(trigger, Vector3.left, exitingWalls.blockLeft, exitingWalls.blockLeftLegsOnly);
         }
         initialized = true;
+    }
+
+    /// <summary>
+    /// Adds the disabled wall for one side of a leave box, or nothing if neither flag is set. side
+    /// is the local direction of that side: plus or minus z for front and back, plus or minus x
+    /// for right and left. With both flags set the wall has full height.
+    /// </summary>
+    void AddExitWall(BoxCollider leaveBox, Vector3 side, bool block, bool blockLegsOnly)
+    {
+        if (!block && !blockLegsOnly)
+            return;
+
+        // Example: a box centered at z 0 with depth 0.6 gets front and back walls at z 0.3 and
+        // -0.3, each 0.001 thick and spanning the box's width. Side walls use x the same way.
+        Vector3 center = leaveBox.center + Vector3.Scale(leaveBox.size * 0.5f, side);
+        Vector3 size = leaveBox.size;
+        if (side.x != 0f)
+            size.x = EXIT_WALL_THICKNESS;
+        else
+            size.z = EXIT_WALL_THICKNESS;
+
+        if (!block)
+        {
+            // Legs only: keep the bottom of the box and lower the top, never above the box itself.
+            // Example: a box spanning y 0 to 1.2 with a wall height of 0.45 gets a wall from 0 to
+            // 0.45, so its center y is 0.225.
+            float bottom = leaveBox.center.y - leaveBox.size.y * 0.5f;
+            size.y = Mathf.Min(legsOnlyWallHeight, leaveBox.size.y);
+            center.y = bottom + size.y * 0.5f;
+        }
+
+        BoxCollider wall = exitingWallsTransform.gameObject.AddComponent<BoxCollider>();
+        wall.isTrigger = false;
+        wall.center = center;
+        wall.size = size;
+        wall.enabled = false;
+        exitColliders.Add(wall);
     }
 
     void OnDestroy()
